The controller fragment always opens the main region on the built-in start category. Whoever creates the fragment has no way to begin somewhere else, for example directly in a category one user needs most.

Let the creator choose the start category when creating the fragment. The choice must survive Android rebuilding the fragment. The creator must also be able to find out which start category is in effect and which fragment tag belongs to it, because back-press handling depends on that tag. Creating the fragment without a choice must behave exactly as it does today.

When the fragment is created, it computes a tag with CategoryImageFragment.CatId2FragmentTag from LmtConstants.START_CATEGORY, builds a CategoryImageFragment from the same constant, and hands both to the shared helper for Resource.Id.fragmentregion. The constant is written directly into both calls. The only constructor takes no parameters, so nothing the creator does can influence where the user lands. That is the gap: the category fragment itself accepts any category, but the controller above it only ever passes one.

The natural place for the choice is the moment of construction. CategoryImageFragment already takes its category as a constructor argument, so a second constructor on the controller that takes a category id reads the same way. The activity creates the controller with no arguments, so the parameterless constructor has to stay public and keep its meaning. Android needs it as well, since the framework instantiates fragments through it. The new constructor chains to it, so RetainInstance and the HandleBitmaps setup with SIZE_DUMMY still happen exactly once per instance.

How the value is stored matters more than how it comes in. A plain field would be enough for a rotation, because RetainInstance is true and the same object lives on. It would not be enough when the process is killed and the fragment is rebuilt: Android then runs only the parameterless constructor, the field is back at its default, and the user silently lands in the wrong category. Fragment arguments are saved and restored by the framework for exactly this case, so I put the id in a Bundle and assign it to Arguments in the constructor, before the fragment can be attached.

A static property next to SentenceBarContent would be another route the class itself suggests. I don't want it. It would be lost with the process just like a field, and it would leak one creator's choice into the next controller that was made without one. The choice belongs to the instance.

Reading goes through one StartCategory property. If Arguments is null it returns LmtConstants.START_CATEGORY; otherwise it calls GetInt with that same constant as fallback. So a Bundle that somebody sets for another purpose, without my key, still yields the built-in category. Zero needs no special treatment: an id of 0 that was really passed is found under the key and returned as 0, not mistaken for a missing value. I don't check whether an id exists, because this class has no knowledge of the category data; an unknown id goes to CategoryImageFragment as it is.

The comment above the tag computation says that the activity computes the same tag and finishes on back press when the start category is current. With another start category that comparison would no longer match, and back on the first screen would probably not close the activity the way users expect. So the controller also offers StartFragmentTag, derived from StartCategory through the same CatId2FragmentTag call, and creation uses it for AddFragment too. The tag the helper receives and the tag a creator can ask for then cannot drift apart. The comment has to say this, and so does the description at the top of the file. An activity that starts passing its own category has to compare against StartFragmentTag; until then its present comparison stays right.

Two inputs make the difference concrete. With new CategoryImageControllerFragment(), the present lines give the tag CatId2FragmentTag(START_CATEGORY) and a category fragment for START_CATEGORY; under the new lines Arguments is null, StartCategory returns the same constant, and both results are identical. A creator who wants category 7 cannot express that today and gets START_CATEGORY regardless. With the new constructor and 7, the Bundle holds 7, the tag is CatId2FragmentTag(7), and the region receives a CategoryImageFragment for 7.

One assumption remains to be checked: I treat category ids as int, which is what the constant and the two calls most likely use. If they turn out to be another type, the parameter, the property and the Bundle accessors have to follow it. The sentence bar is untouched, since it does not depend on the category.

A test should pin down four things: without an argument StartCategory equals LmtConstants.START_CATEGORY; with 7 it returns 7 and StartFragmentTag equals CatId2FragmentTag(7); with 0 it returns 0, whatever the built-in value is; and a fresh instance from the parameterless constructor, given the Arguments of the first one, reports the same category. That last case imitates what Android does after process death and is the one a field would fail.

@@ -1,7 +1,9 @@
 /*
  * Keeps itself across configuration changes and, when created, places two child fragments through
  * a shared FragmentHelper: the sentence bar goes into one layout region and the start category
- * image fragment into the main fragment region. SentenceBarContent is static, so the activity's
+ * image fragment into the main fragment region. The start category is LmtConstants.START_CATEGORY
+ * unless the creator passes another one; the choice is kept in the fragment arguments, so it is
+ * still there when Android rebuilds the fragment. SentenceBarContent is static, so the activity's
  * play, backspace and clear handlers reach the sentence bar through this class.
  */
 namespace LetMeTalk_Android
@@ -27,6 +29,10 @@
 		/// The same value is used for both the decode size and the cache size below.
 		/// </summary>
 		private const int SIZE_DUMMY = 100;
+		/// <summary>
+		/// Key of the start category in the fragment arguments.
+		/// </summary>
+		private const string ARG_START_CATEGORY = "StartCategory";
 		#endregion
 
 		#region constructor
@@ -40,9 +46,46 @@
 			HandleBitmaps handleBitmapsMain = new HandleBitmaps (SIZE_DUMMY, new DecodeImages (SIZE_DUMMY));
 			handleBitmapsMain.ChangeCacheSize (SIZE_DUMMY);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LetMeTalk_Android.CategoryImageControllerFragment"/> class
+		/// which opens the given category first.
+		/// </summary>
+		/// <param name="startCategory">Id of the category to start with.</param>
+		public CategoryImageControllerFragment(int startCategory) : this()
+		{
+			// Android rebuilds fragments with the parameterless constructor and restores only the
+			// arguments, so the choice must not live in a field.
+			Bundle arguments = new Bundle();
+			arguments.PutInt(ARG_START_CATEGORY, startCategory);
+			Arguments = arguments;
+		}
 		#endregion
 		
 		public static SentenceBarContent SentenceBarContent { get; set; }
+
+		/// <summary>
+		/// Gets the id of the category which is opened first.
+		/// </summary>
+		public int StartCategory
+		{
+			get
+			{
+				Bundle arguments = Arguments;
+				if (arguments == null) {
+					return LmtConstants.START_CATEGORY;
+				}
+				return arguments.GetInt(ARG_START_CATEGORY, LmtConstants.START_CATEGORY);
+			}
+		}
+
+		/// <summary>
+		/// Gets the tag under which the start category fragment is added.
+		/// </summary>
+		public string StartFragmentTag
+		{
+			get { return CategoryImageFragment.CatId2FragmentTag (StartCategory); }
+		}
 
 		/// <summary>
 		/// Raises the create event.
@@ -67,10 +110,11 @@
 
 			//---------------------------------------- MAIN CATEGORY FRAGMENT --------------
 			Logger.Debug(TAG, "start categoryImageFragment");
-			// The activity computes the same tag and finishes on back press when this start
-			// category is current.
-			string startCatFragmentTag = CategoryImageFragment.CatId2FragmentTag (LmtConstants.START_CATEGORY);
-			CategoryImageFragment startCategoryImageFragment = new CategoryImageFragment(LmtConstants.START_CATEGORY);
+			// The activity computes the tag of LmtConstants.START_CATEGORY and finishes on back
+			// press when that category is current. A creator which passes another start category
+			// has to compare with StartFragmentTag instead.
+			string startCatFragmentTag = StartFragmentTag;
+			CategoryImageFragment startCategoryImageFragment = new CategoryImageFragment(StartCategory);
 			AndroidClassStorage.FragmentHelper.AddFragment(startCatFragmentTag, startCategoryImageFragment, Resource.Id.fragmentregion, true, this.Activity);
 		}
 	}
